Shifting a table in time always copies every column of the source, and the method's own summary warns about it. Code that needs only one or two columns of a wide table still pays for the rest, and gets a result full of columns it never reads. Callers should be able to say which columns they want in the shifted table. The time column always belongs to the result, whether asked for or not. Asking for a column the source does not offer should fail with a clear argument error naming it. Existing calls that name no columns must keep getting every column.

ShiftTime takes a table and a shift and gives back a new table. Its summary carries a warning that a complete copy is performed, and the loop bears that out: it walks op.GetKeys( false ), skips "time" because that column is added separately, and hands every other key to TableValue.CopyColumn. Nothing in the signature lets a caller narrow that down, so the cost and the contents of the result follow the width of the source and not what the caller needs.

The need is real in the heat capacity calculation. It shifts a whole reference table by the difference between two time origins and then goes on to a subtraction that works on single columns by key. Probably only one reference column matters there, so the other copies are wasted. That caller can move to a narrower request later; for now its two-argument call has to compile and give what it gives today.

I considered avoiding the copy altogether, with some view that adds the shift on reading. That would answer the warning more fully, but it needs a table or vector type that behaves like TableValue wherever a shifted table ends up, which is far more than this helper should take on. Choosing columns keeps the result an ordinary independent table and removes most of the waste when the source is wide. The warning stays on the two-argument form, where it is still true, and gains a pointer to the cheaper call.

The shape I want is an overload with a third argument, an array of column keys, where null means all columns. The two-argument form then just passes null, so there is one copying loop and not two that can drift apart. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

Inside the loop I keep iterating over the source's keys and skip those not in the request, instead of iterating over the request. That keeps the copied columns in the order the source reports them, and a key listed twice is copied once without special handling. The "time" check stays first, so a caller who lists "time" among the keys does not trigger a second copy of it. An empty array is legal and selects no column besides time.

Filtering this way has one trap: a misspelt key would match nothing and silently disappear, and the mistake would surface later, in whatever code goes looking for the column. So I check the request before the destination table is created and throw an ArgumentException that names the key. The check uses the same GetKeys( false ) call as the loop, so a key is accepted exactly when the full copy would have taken it, with "time" accepted as well. ArgumentException and Array both need the System namespace, which has to be imported.

Take a source whose keys are "time", "temperature" and "pressure", and a shift of 5. Today the only possible call copies both "temperature" and "pressure". With the new form, a request for "temperature" alone copies that column beside time and passes over "pressure". A request for "temprature" throws before anything is built. Passing null, or calling with two arguments, copies both columns as now, because the filter applies only when the array is not null.

Tests should pin down that the two-argument call still carries every column, that a one-key request yields that column plus time and nothing else, and that an unknown key throws with the key in the message. Listing "time" explicitly, listing a key twice and passing an empty array deserve a case each, since those are where a later rewrite of the loop would most easily go wrong. The shifted times should also be compared between a full and a narrowed copy of the same source; they ought to match, as the selection only touches which columns are copied.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for TableValue tables: reading and writing a time origin stored in the table's
- * info data set, building a time-shifted copy of a table, and subtracting one column from another
+ * info data set, building a time-shifted copy of a table or of chosen columns of it, and
+ * subtracting one column from another
  * after merging both onto a common time column. Each builder fills a new table while holding that
  * table's lock, then returns it.
  */
+using System;
+
 using GaltaVan.LabAssistant.Analysis.Tablemath;
 
 using GaltaVan.Util;
@@ -37,9 +40,25 @@
 
 		/// <summary>
 		/// WARNING! Presently a complete copy is performed!
+		/// Name the needed columns in the other overload to copy less.
 		/// </summary>
 		public static TableValue ShiftTime( TableValue op, double timeShift )
 		{
+			return ShiftTime( op, timeShift, null );
+		}
+
+		/// <summary>
+		/// Builds a time-shifted copy that holds the time column and the columns named in
+		/// columnKeys. If columnKeys is null, all columns are copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">op has no column for one of the keys.</exception>
+		public static TableValue ShiftTime( TableValue op, double timeShift, string[] columnKeys )
+		{
+			if( columnKeys != null )
+			{
+				CheckColumnKeys( op, columnKeys );
+			}
+
 			TableValue destTable = new TableValue( );
 
 			using( AcquiredLock destLock = destTable.lockNonRecursive( 3 ) )
@@ -50,6 +69,7 @@
 				foreach( string key in op.GetKeys( false ) )
 				{
 					if( key == "time" ) continue;
+					if( columnKeys != null && Array.IndexOf( columnKeys, key ) < 0 ) continue;
 					TableValue.CopyColumn( op, key, destTable, key, true );
 				}
 
@@ -65,6 +85,29 @@
 				}
 			}
 			return destTable;
+		}
+
+		private static void CheckColumnKeys( TableValue table, string[] columnKeys )
+		{
+			foreach( string columnKey in columnKeys )
+			{
+				// The time column is always part of the result, so naming it is harmless.
+				if( columnKey == "time" ) continue;
+
+				bool found = false;
+				foreach( string key in table.GetKeys( false ) )
+				{
+					if( key == columnKey )
+					{
+						found = true;
+						break;
+					}
+				}
+				if( !found )
+				{
+					throw new ArgumentException( "The table has no column \"" + columnKey + "\".", "columnKeys" );
+				}
+			}
 		}
 
 		public static TableValue Subtract( TableValue op1, string columnKey1, TableValue op2, string columnKey2, string destColumnName, string destLocName, string destQuantity, string destType )
